The load information viewer describes only one cargo: the first cargo of the first wagon. When a consignment has several wagons, or several cargos in one wagon, the pack, the GNG entry and the weight of all the others never reach the view model, and nothing hints that they exist. Someone checking the load can take one cargo for the whole consignment. The view model should also offer the details of every cargo, in document order, with the position of the wagon that carries it. The existing single-cargo values must stay exactly as they are for the present views.

The view model has one string each for the pack name, pack code, GNG name, GNG code and load. FromDocument fills them from a single cargo, the one it takes as Wagons[0].Cargos[0]. That suits a consignment with one wagon and one cargo. For anything larger, the remaining cargos are in the document but have no property to go into, so a view cannot show them however it is written.

The gap is in the shape of the model, not in a wrong condition. Five scalar strings cannot carry a table. Joining several names into TypeBoxName or several weights into Load would squeeze more in, but it would change what present views receive and would break the pairing between a weight and its pack. I want a list with one entry per cargo, next to the scalars.

Each entry needs the same five texts as the scalars, plus the wagon it belongs to. I put these in a small nested class, CargoLine, and reuse the existing property names, odd spellings included, so that a view binding to LoadGnvName on the model binds to the same name on a line. WagonNumber is the wagon's position counted from one. It is not an identifier from the document: I see nothing in this code that gives me one, and a position is enough to group the rows.

The mapping from a cargo to its texts should exist once. If I left the present assignments in place and wrote a second copy for the list, the two could drift apart, and the top of the viewer would disagree with the first row of its own table. So ToCargoLine does the mapping, and the scalars are copied from the line it builds for the first cargo. The weight still goes through Weight.ToString(), so its text is formed as it is today, and a missing weight still gives an empty string.

I keep the existing selection of the first cargo instead of taking the first entry of the new list. The two differ when the first wagon has no cargos but the second one does. Today the scalars stay null in that case, because the selection only looks at Wagons[0]. Taking the first list entry would suddenly fill them from the second wagon. That might even look helpful, but it is a different result for present views, so the scalars keep their rule and the list shows what the second wagon holds.

Take a consignment with two wagons. The first has one cargo with pack name "Box", pack code "4C" and weight 1200; the second has one cargo with pack name "Drum", pack code "1A" and weight 800. Under the present lines TypeBoxName is "Box", TypeBoxCode is "4C" and Load is "1200", and the drum appears nowhere. Under the new lines those three values are the same, and CargoLines holds two entries: WagonNumber 1 with "Box", "4C" and "1200", then WagonNumber 2 with "Drum", "1A" and "800".

Now take a first wagon with an empty cargo collection and a second wagon holding one cargo that weighs 500 and has GNG information but no PackInfo. Today all five scalars are null, and they remain null. The list has a single entry with WagonNumber 2, Load "500", the GNG name and code filled, and both pack texts null. The number stays 2 because it comes from the wagon's index and not from a count of the entries so far, so an empty wagon does not shift the ones after it.

Walking every wagon touches data that FromDocument has never read before, so a document that opens today must not start failing because of a gap further down. A missing loading structure or wagon collection gives an empty list, a null wagon or one without a cargo collection is skipped, and so is a null cargo. A null first wagon is a separate matter: the present selection reads Wagons[0].Cargos without checking the wagon itself, and it runs before the list is built, so that case behaves as it does now.

FromDocument always assigns CargoLines, so a view using a model built there gets a list, possibly empty, and never null. A model created directly with new has null there, just as its string properties are null until someone sets them. ToDocument returns the document it is given, so the list is for display only and nothing from it is written back. Any view that should show the table still has to be extended to read it, and whether the view models are also serialised somewhere probably deserves a check, since one more property would then appear in that output.

A test should pin the two-wagon example, including the order and the wagon numbers, and assert that the five scalars equal the first entry there. A second test should cover the empty first wagon, with null scalars beside a one-entry list. Beyond those, I would check two cargos in one wagon both carrying WagonNumber 1, a cargo without PackInfo or GngInfo, and a consignment without a loading structure giving an empty list.

@@ -2,6 +2,7 @@
 
 namespace ZalleDor.ViewModel.Viewers.GU.Controls
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using LordaLia.WebOffice.Dom;
@@ -23,6 +24,9 @@
         public string LoadGnvName { get; set; }
         public string LoadGNVCode { get; set; }
 
+        // Every cargo of every wagon in document order, filled by FromDocument.
+        public List<CargoLine> CargoLines { get; set; }
+
         #endregion
 
         #region ---| Public methods |---
@@ -40,6 +44,8 @@
                 && c.LoadingStructure.Wagons[0].Cargos != null && c.LoadingStructure.Wagons[0].Cargos.Count > 0
                 ? c.LoadingStructure.Wagons[0].Cargos[0] : null;
 
+            result.CargoLines = ReadCargoLines(c);
+
             if (c.WeighingMethodKindInfo != null) result.MethodWieght = c.WeighingMethodKindInfo.Name;
             result.WeighingDeviceSerialNumber = c.WeighingDeviceSerialNumber;
             
@@ -50,21 +56,13 @@
 
             if (cargo != null) 
             {
-                if (cargo.PackInfo != null)
-                {
-                    result.TypeBoxName = cargo.PackInfo.Name;
-                    result.TypeBoxCode = cargo.PackInfo.Code;
-                }
-
-                if (cargo.GngInfo != null)
-                {
-                    result.LoadGnvName = cargo.GngInfo.Name;
-                    result.LoadGNVCode = cargo.GngInfo.Code;
-                }
-
-                // Load mirrors the first cargo's Weight, and a missing weight gives an empty
-                // string.
-                result.Load = cargo.Weight.ToString();
+                // The single properties show the same texts as the line of the first cargo.
+                CargoLine first = ToCargoLine(cargo, 1);
+                result.TypeBoxName = first.TypeBoxName;
+                result.TypeBoxCode = first.TypeBoxCode;
+                result.LoadGnvName = first.LoadGnvName;
+                result.LoadGNVCode = first.LoadGNVCode;
+                result.Load = first.Load;
             }
 
             return result;
@@ -73,6 +71,39 @@
         #endregion
 
         #region ---| Private Static methods |---
+
+        private static List<CargoLine> ReadCargoLines(Consignment c)
+        {
+            List<CargoLine> lines = new List<CargoLine>();
+            if (c.LoadingStructure == null || c.LoadingStructure.Wagons == null) return lines;
+
+            for (int w = 0; w < c.LoadingStructure.Wagons.Count; w++)
+            {
+                var wagon = c.LoadingStructure.Wagons[w];
+                if (wagon == null || wagon.Cargos == null) continue;
+
+                for (int i = 0; i < wagon.Cargos.Count; i++)
+                {
+                    if (wagon.Cargos[i] != null) lines.Add(ToCargoLine(wagon.Cargos[i], w + 1));
+                }
+            }
+
+            return lines;
+        }
+
+        private static CargoLine ToCargoLine(Cargo cargo, int wagonNumber)
+        {
+            return new CargoLine
+            {
+                WagonNumber = wagonNumber,
+                TypeBoxName = cargo.PackInfo != null ? cargo.PackInfo.Name : null,
+                TypeBoxCode = cargo.PackInfo != null ? cargo.PackInfo.Code : null,
+                LoadGnvName = cargo.GngInfo != null ? cargo.GngInfo.Name : null,
+                LoadGNVCode = cargo.GngInfo != null ? cargo.GngInfo.Code : null,
+                // a missing weight gives an empty string
+                Load = cargo.Weight.ToString()
+            };
+        }
 
         private static ArmConsignmentDocument ToDocument(LoadInformationViewerViewModel viewModel, ArmConsignmentDocument doc)
         {
@@ -89,5 +120,20 @@
         }
 
         #endregion
+
+        #region ---| Nested types |---
+
+        public class CargoLine
+        {
+            // position of the wagon in the consignment, counted from one
+            public int WagonNumber { get; set; }
+            public string TypeBoxName { get; set; }
+            public string TypeBoxCode { get; set; }
+            public string LoadGnvName { get; set; }
+            public string LoadGNVCode { get; set; }
+            public string Load { get; set; }
+        }
+
+        #endregion
     }
 }
